Saving the sign template lists can destroy templates that are still on disk. If a list file cannot be read to its end, only part of it (or nothing) is held in memory, and the next save writes that part over the file. A save that fails midway also leaves the file cut short. The templates are user data, so a failed save must leave the previous file as it was. The first successful save after an incomplete load must leave a copy of the unread file beside the new one. File format and ordinary saves stay the same.

The trouble sits between two pieces of error handling that each look harmless. LoadList catches every exception, writes it to the debug log and returns nothing, so the List and CustomList getters have no way to know that the file was only partly read. SaveListInner then takes whatever dictionary it is given and writes it over the same file. Put together, a damaged file is quietly replaced by the fragment that survived the load, and nobody is told.

The comment in the catch block of LoadList spells out the partial case: a missing required attribute ends the load, and the items and groups added before it are kept. Take a custom file with a good group holding code A1, followed by a group that lacks its prefix and holds B2. Under the present lines the dictionary ends up with A1 only. The first SaveCustomList then writes a file with A1, and B2 is gone from the disk even though a person could have repaired it by hand.

The worse case is a file that is not well formed, say one with an unclosed tag. Here doc.Load throws before LoadListGroup runs at all, the dictionary stays empty, and the next save leaves a file with an empty List element. The sign browser form calls SaveCustomList, so this is reachable from ordinary use and not only from maintenance code.

There is a second way to lose the same data. SaveListInner opens an XmlTextWriter directly on the target path, and that constructor truncates an existing file at once. Anything that goes wrong afterwards, such as a full disk when the writer flushes, lands in the catch block when the old content has already gone. Log.Logger.Debug records the exception, but there is nothing left to go back to.

I treat both as one problem, because both come down to the save destroying content that exists nowhere else. For the write itself I put the output into a temporary file next to the target and let it take the target's place only after the writer has closed without an exception. Keeping it in the same folder matters: both File.Move and File.Replace then work within one volume.

For the incomplete load, the save needs to know what the load went through. LoadList therefore returns a bool, and each getter stores the negated result in a flag of its own, m_listIncomplete or m_customListIncomplete. Two flags are needed because the two lists load independently, and a broken custom file should not cause a copy of a healthy default one.

I considered simply refusing to save after an incomplete load. That protects the old file, but it also means that everything the user adds in that session vanishes, and since SaveListInner swallows its errors the user would never learn why. Letting the exception out of the load instead would make reading List or CustomList throw in forms that probably do not expect it. Saving as usual while keeping the old file as a copy loses neither side.

File.Replace suits this well, since it takes an optional backup name and does the swap and the copy in one call. I pass path plus .bak when the load was incomplete and null otherwise, so ordinary saves leave no extra file behind. It requires the destination to exist, which is why a first save with no file yet goes through File.Move instead.

The flag has to be cleared after a successful save, and this is easy to get wrong. If it stayed set, a second save in the same session would back up the fragment just written and overwrite the copy that still holds B2. So SaveListInner takes the flag by reference and sets it to false only after the replacement has gone through. When the save fails, the flag stays true and the next attempt still makes the copy. The order of arguments is safe too: List is evaluated first, so a load triggered by the save has already set the field before SaveListInner reads it.

What counts as complete needs a decision in three cases. A missing file returns true, because there is nothing to lose. An exception returns false. A well-formed document with no List element loads nothing today and raises no error, yet a save would overwrite it all the same, so I return false there as well. A proper list file always has that element, since the writer starts with TAG_TS_LIST, so this cannot misfire on our own output.

With the new lines, the file with A1 and B2 behaves as follows. The load still yields A1 only, and LoadList returns false. SaveCustomList writes A1 to CustomTs.xml.tmp, then swaps it in, so CustomTs.xml holds A1 and CustomTs.xml.bak holds the full old text including B2. A second save replaces CustomTs.xml alone. For the unclosed tag, the .bak file likewise keeps the whole damaged document.

If something fails between opening the temporary file and finishing the swap, the .tmp file may stay in the folder. I leave it there on purpose: the next save overwrites it, and if the swap itself is what failed, it holds the only copy of the new state. The existing catch still logs at debug level and swallows, so callers see the same silence as before. One practical difference is that saving now needs the right to create files in the folder and not just to write to an existing one; where the program is installed that way still has to be checked.

Some things I deliberately leave alone. SaveList computes Path at the moment of saving, so a UI culture switched after loading would direct the list to another file; that is a separate question about which file a list belongs to. A later incomplete load also replaces an older .bak, which I accept, since the most recent unread file is the one most worth keeping. The writer calls between opening and closing do not change, so the stored format is the same.

A test should pin down four things. Saving after a load that broke partway leaves a .bak identical to the old file, and a second save does not touch it. A healthy load followed by a save creates no .bak. A save with no file present creates one. And when the temporary file cannot be opened, for example because a directory already has that name, the target keeps its exact former content.

@@ -44,6 +44,12 @@
         private IDictionary<string, TsItem> m_list;
         private IDictionary<string, TsItem> m_customList;
         /// <summary>
+        /// True after a load that did not read the whole default file, until the next successful
+        /// save; the file may then hold items that m_list lacks.
+        /// </summary>
+        private bool m_listIncomplete;
+        private bool m_customListIncomplete;
+        /// <summary>
         /// Shared instance, created on the first read of This and returned on every later read.
         /// </summary>
         private static TsList m_this;
@@ -153,7 +159,7 @@
                     {
                         m_list = new Dictionary<string, TsItem>();
                         m_groupList = new List<TsGroup>();
-                        LoadList(m_list, m_groupList, Path);
+                        m_listIncomplete = !LoadList(m_list, m_groupList, Path);
                     }
                     return m_list;
                 }
@@ -174,7 +180,7 @@
                     {
                         m_customList = new Dictionary<string, TsItem>();
                         m_customGroupList = new List<TsGroup>();
-                        LoadList(m_customList, m_customGroupList, CustomPath);
+                        m_customListIncomplete = !LoadList(m_customList, m_customGroupList, CustomPath);
                     }
                     return m_customList;
                 }
@@ -246,30 +252,31 @@
         /// </summary>
         public void SaveList()
         {
-            SaveListInner(List, Path);
+            SaveListInner(List, Path, ref m_listIncomplete);
         }
 
         public void SaveCustomList()
         {
-            SaveListInner(CustomList, CustomPath);
+            SaveListInner(CustomList, CustomPath, ref m_customListIncomplete);
         }
 
 
         /// <summary>
         /// Groups are written with their prefixes and items, including areas and pre/postprocess
         /// files; items in no group are written flat, or into an extra group when other groups exist.
-        /// </summary>
-        private void SaveListInner(IDictionary<string, TsItem> list, string path)
-        {
+        /// Everything goes to a temporary file first, so the old file stays whole until the new one
+        /// is finished. The incomplete flag is cleared only when saving succeeds.
+        /// </summary>
+        private void SaveListInner(IDictionary<string, TsItem> list, string path, ref bool incomplete)
+        {
+            string tempPath = path + ".tmp";
 
             try
             {
-
-
-                // Any exception while opening or writing the file, such as an unwritable folder,
+                // Any exception while writing or replacing the file, such as an unwritable folder,
                 // is logged at debug level and swallowed, so the caller is not told that saving
                 // failed.
-                using (XmlTextWriter writer = new XmlTextWriter(path, Encoding.UTF8))
+                using (XmlTextWriter writer = new XmlTextWriter(tempPath, Encoding.UTF8))
                 {
 
                     writer.Formatting = Formatting.Indented;
@@ -280,11 +287,32 @@
                     writer.WriteEndDocument();
                     writer.Close();
                 }
+
+                ReplaceListFile(tempPath, path, incomplete);
+                // Cleared so that the next save does not overwrite the kept copy with this file.
+                incomplete = false;
             }
             catch (Exception ex)
             {
+                // The temporary file may stay behind; the next save overwrites it.
                 Log.Logger.Debug(string.Format("Cannot save list of servers {0}", path), ex);
             }
+        }
+
+        /// <summary>
+        /// Puts the finished temporary file in the place of the list file. With keepOld the
+        /// previous file is kept beside it under the same name plus .bak.
+        /// </summary>
+        private static void ReplaceListFile(string tempPath, string path, bool keepOld)
+        {
+            // File.Replace requires an existing destination.
+            if (!File.Exists(path))
+            {
+                File.Move(tempPath, path);
+                return;
+            }
+
+            File.Replace(tempPath, path, keepOld ? path + ".bak" : null);
         }
 
 
@@ -395,37 +423,44 @@
 
         /// <summary>
         /// Only the dictionary is cleared; groups are appended to the group list as given. A
-        /// missing file leaves both unchanged and raises no error.
-        /// </summary>
-        private void LoadList(IDictionary<string, TsItem> list, IList<TsGroup> groupList, string filePath)
+        /// missing file leaves both unchanged and raises no error. Returns false when an existing
+        /// file was not read to its end or has no List element, so that a later save knows the
+        /// file may hold more than the list.
+        /// </summary>
+        private bool LoadList(IDictionary<string, TsItem> list, IList<TsGroup> groupList, string filePath)
         {
             string path = filePath;
 
             list.Clear();
 
-            if (File.Exists(path))
-            {
-                XmlDocument doc = new XmlDocument();
-                try
-                {
-                    doc.Load(path);
-                    // The first List element anywhere in the document is taken as the root whose
-                    // Group children are read.
-                    XmlNode node = doc.SelectSingleNode("//List");
-                    if (node != null)
-                    {
-                        LoadListGroup(list, groupList, node);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Any exception during parsing, including a missing required attribute found
-                    // in LoadListGroup or AddTsItem, ends the load here; items and groups added
-                    // before it are kept.
-                    Log.Logger.Debug(string.Format("Cannot load list of servers {0}", path), ex);
-                }
-            }
-
+            if (!File.Exists(path))
+            {
+                return true;
+            }
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(path);
+                // The first List element anywhere in the document is taken as the root whose
+                // Group children are read.
+                XmlNode node = doc.SelectSingleNode("//List");
+                if (node == null)
+                {
+                    return false;
+                }
+
+                LoadListGroup(list, groupList, node);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Any exception during parsing, including a missing required attribute found
+                // in LoadListGroup or AddTsItem, ends the load here; items and groups added
+                // before it are kept.
+                Log.Logger.Debug(string.Format("Cannot load list of servers {0}", path), ex);
+                return false;
+            }
         }
 
 
